Network calls can reach a mech before it has finished starting up on the receiving client. Only status changes wait properly today. Early damage or self-destruct fails on controllers that are not there yet and is lost, and an early skill cast waits one frame at most. Calls that do wait can also be overtaken by later ones. Damage, status changes, skill casts and self-destruct that arrive too early should all take effect once the mech can handle them, in arrival order, with self-destruct still accounting for the full time elapsed. Calls to a ready mech must behave as now.

The controllers these calls depend on are fields that Start fills: the last line of Start, for instance, assigns selfDestruct from the mech root. A network call is not bound to that moment. Photon can deliver one as soon as the object and its view exist, so a freshly instantiated mech can receive calls while every cached field is still null. The calls deal with that window in three different ways.

Status changes do it best. ApplyStatus checks whether mechInfo is null or MechStatus is empty, and if so starts a coroutine that loops until both conditions clear. CastSkill looks similar, but its coroutine tests skillControl with an if rather than a while, so it yields once and then calls RemoteCastSkill whether or not the control has arrived. ApplyDamage and SelfDestruct have no wait at all: the first dereferences damageHandler and the second dereferences skillControl straight away.

The consequence is worst for self-destruct. If the call comes in before Start, TryStopRunningSkill is invoked on a null reference, the method throws, and selfDestruct.Action never runs. The call is not replayed, so on that client the mech stays standing. Early damage is lost the same way, on a null damageHandler.

The second weakness is order. Each deferred call sits in a coroutine of its own, while the methods without a wait act immediately. Suppose a status change arrives after Start but while MechStatus is still empty, and a self-destruct follows. The self-destruct starts first and the older status change lands afterwards. A cast followed by a self-destruct before Start is just as wrong: the cast is parked, the self-destruct throws, and only the cast may survive.

Adding a private wait loop to every method would cure the null references, but it would leave ordering to several independent coroutines with different conditions. I prefer one first-in, first-out queue in this component, shared by the four calls. Each held entry carries its action together with the test that says when that action can run, so the order is explicit and the waiting logic exists once.

The tests remain separate because the requirements are. Damage, casts and self-destruct need only what Start caches, so a flag set on the last line of Start is enough. Status changes need MechStatus to have entries, and the existing comment says SetupVehicle fills it, which may happen later. Making every call wait for the status array would delay a skill cast on a started mech for no visible reason, so I keep the weaker condition where it is sufficient.

A call runs at once only if nothing is queued and its own test passes. The first half matters as much as the second: if a status change is still waiting, a later self-destruct has to queue behind it even though the controllers are cached. For a ready mech with an empty queue, the action is invoked synchronously inside the RPC, just as it is today; even the present cast coroutine runs straight through to RemoteCastSkill when the control exists.

Draining belongs in Update rather than in a coroutine. A long-lived drain coroutine that hits an exception would end, and everything behind the failing call would be stuck unless I added recovery code. Update is called again next frame regardless. If each entry is removed before it is run, a throwing call costs only itself, which is how failures behave when the calls are independent. Unity also runs Start before the first Update of a component, so calls held for the controllers normally go out on that first Update.

Take a self-destruct with a processTime of 100.0 that arrives at network time 100.1, with the first Update after Start at 100.3. Under the present lines it throws at 100.1 and nothing more happens. With the queue it is held, then at 100.3 it stops the running skill, disables the gun and skill controls and passes about 0.3 to Action. That figure is right only because the subtraction happens when the action runs. Computing it on arrival would give 0.1 and leave the sequence 0.2 seconds behind the sender. The cast needs no such care, since it hands over the sender's absolute time.

For ordering, take ApplyStatus(0, 7, 30) arriving after Start with an empty MechStatus, then SelfDestruct(100.0). Today the self-destruct acts immediately and the status change follows whenever the array appears. With the queue neither runs until the array has an entry; then the status change for index 0 is applied, and the self-destruct runs in the same pass of the loop.

That strictness has a price: if MechStatus were never filled, a waiting status change would hold back everything queued after it. I accept this because a mech whose status array never appears is probably broken anyway, and letting later calls pass would bring the overtaking back. It still has to be checked that every mech carrying this component goes through SetupVehicle.

The attacker stays resolved on arrival for both damage and status, as now. Looking it up at replay time would give it longer to disappear, and the main-player decision for damage numbers would then depend on when the queue drained. A missing view still fails in ApplyDamage exactly as before, since that lookup comes ahead of the queue. An attacker destroyed during the wait is passed on as a destroyed object; how the damage handler treats that has to be checked, but a failure there would not block the remaining calls.

The public method names and signatures must stay as they are, because RPCs are dispatched by name and the senders rely on them. Firearm holds a field of this adapter type and Exobot refers to the type itself, and neither is affected by private members. The System.Collections import gives way to its generic counterpart once the two iterators are gone. I write System.Action and System.Func in full, because importing System would make the plain Random used with Unity's seeding ambiguous. The header comment also has to change, since it describes deferral for status changes only.

A test should deliver a cast and then a self-destruct before Start, and check that both happen once, in that order, after the first Update, with an elapsed time that includes the wait. A second should leave MechStatus empty after Start, send a status change and a damage call, and check that neither acts until the array has entries and that the status change goes first. A third should make one held call throw and confirm that the next still runs on a later frame. Finally, on a started mech with an empty queue, each call should take effect before the RPC method returns.

@@ -1,11 +1,12 @@
 /*
  * Receives the network RPCs sent to a mech. The RPCs constants match the method names so senders
  * can refer to them. Start caches the mech's controllers. The RPCs then apply damage, apply status
- * changes (deferred until the mech's status array exists), replay remote fire with lead
- * compensation and a shared random seed, show team-filtered messages and emotes, cast skills, and
- * trigger self-destruct.
+ * changes, replay remote fire with lead compensation and a shared random seed, show team-filtered
+ * messages and emotes, cast skills, and trigger self-destruct. Damage, status changes, skill casts
+ * and self-destruct that arrive before the mech can handle them are held and run later in arrival
+ * order; remote fire that arrives before Start is dropped.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using Mech.Data;
 using UI.Battle.Presenters;
@@ -27,6 +28,19 @@
             public const string SelfDestruct = "SelfDestruct";
         }
 
+        // An RPC held back until the mech can handle it.
+        private class PendingCall
+        {
+            public readonly System.Func<bool> IsReady;
+            public readonly System.Action Run;
+
+            public PendingCall(System.Func<bool> isReady, System.Action run)
+            {
+                IsReady = isReady;
+                Run = run;
+            }
+        }
+
         private Transform mechRoot;
         private CombatDamageHandler damageHandler;
         private ExobotGunControl gunControl;
@@ -36,6 +50,12 @@
         private SpaceEntityStatus status;
         private SelfDestruct selfDestruct;
 
+        // Set once Start has cached every controller above.
+        private bool controlsCached;
+
+        // RPCs waiting for the mech, oldest first.
+        private readonly Queue<PendingCall> pendingCalls = new Queue<PendingCall>();
+
         private void Start()
         {
             mechRoot = transform;
@@ -46,6 +66,41 @@
             mechInfo = mechRoot.GetComponent<MechInfo>();
             status = mechRoot.GetComponent<SpaceEntityStatus>();
             selfDestruct = mechRoot.GetComponent<SelfDestruct>();
+            controlsCached = true;
+        }
+
+        private void Update()
+        {
+            // Each call is removed before it runs, so one that throws does not block those behind
+            // it.
+            while (pendingCalls.Count > 0 && pendingCalls.Peek().IsReady())
+            {
+                pendingCalls.Dequeue().Run();
+            }
+        }
+
+        private bool AreControlsCached()
+        {
+            return controlsCached;
+        }
+
+        // MechStatus stays empty until SetupVehicle fills it, which can be later than Start.
+        private bool IsStatusFilled()
+        {
+            return mechInfo != null && mechInfo.MechStatus.Length > 0;
+        }
+
+        // Runs the call at once if the mech is ready for it and no earlier call is still waiting.
+        // Otherwise the call is held, so that calls always take effect in arrival order.
+        private void RunWhenReady(System.Func<bool> isReady, System.Action run)
+        {
+            if (pendingCalls.Count == 0 && isReady())
+            {
+                run();
+                return;
+            }
+
+            pendingCalls.Enqueue(new PendingCall(isReady, run));
         }
 
         private StringBuilder stringBuilder = new StringBuilder();
@@ -54,10 +109,11 @@
         [PunRPC]
         public void ApplyDamage(Vector3 hitPos, int viewId, int statusIndex, int damage)
         {
-            // The attacker is resolved from its view id and passed to the damage handler with the
-            // status index.
+            // The attacker is resolved from its view id on arrival, even if the damage has to wait,
+            // and passed to the damage handler with the status index.
             var attackerGameObj = PhotonView.Find(viewId).gameObject;
-            damageHandler.ApplyDamage(hitPos, attackerGameObj, damage, statusIndex);
+            RunWhenReady(AreControlsCached,
+                         () => damageHandler.ApplyDamage(hitPos, attackerGameObj, damage, statusIndex));
         }
 
         [PunRPC]
@@ -67,26 +123,9 @@
             var attackInfo = attackView != null ? attackView.GetComponent<MechInfo>() : null;
             // Damage numbers are shown only when the attacking mech is the local main player.
             bool isMainPlayer = attackInfo != null && attackInfo.IsMainPlayer;
-            // Status changes arriving before SetupVehicle has filled MechStatus are queued by a
-            // coroutine that polls each frame.
-            if (mechInfo == null || mechInfo.MechStatus.Length == 0)
-            {
-                StartCoroutine(DelayApplyStatus(statusIndex, deltaValue, isMainPlayer));
-            }
-            else
-            {
-                _ApplyStatus(statusIndex, isMainPlayer, deltaValue);
-            }
-        }
-
-        private IEnumerator DelayApplyStatus(int statusIndex, int deltaValue, bool isMainPlayer)
-        {
-            while (mechInfo == null || mechInfo.MechStatus.Length == 0)
-            {
-                yield return null;
-            }
-
-            _ApplyStatus(statusIndex, isMainPlayer, deltaValue);
+            // Status changes arriving before SetupVehicle has filled MechStatus are held until it
+            // has.
+            RunWhenReady(IsStatusFilled, () => _ApplyStatus(statusIndex, isMainPlayer, deltaValue));
         }
 
 
@@ -221,21 +260,16 @@
         [PunRPC]
         public void CastSkill(double photonCastSkillTime)
         {
-            StartCoroutine(DelayCastSkill(photonCastSkillTime));
-        }
-
-        private IEnumerator DelayCastSkill(double photonCastSkillTime)
-        {
-            if (skillControl == null)
-            {
-                yield return null;
-            }
-
-            skillControl.RemoteCastSkill(photonCastSkillTime);
+            RunWhenReady(AreControlsCached, () => skillControl.RemoteCastSkill(photonCastSkillTime));
         }
 
         [PunRPC]
         public void SelfDestruct(double processTime)
+        {
+            RunWhenReady(AreControlsCached, () => _SelfDestruct(processTime));
+        }
+
+        private void _SelfDestruct(double processTime)
         {
             // Any running skill is stopped and gun and skill controls are disabled before
             // self-destruct starts.
@@ -245,7 +279,8 @@
             skillControl.enabled = false;
 
             // The time elapsed since the sender's processTime is passed so the sequence can
-            // account for network delay.
+            // account for network delay. It is measured here rather than on arrival, so it also
+            // covers any time the call was held.
             selfDestruct.Action(PhotonNetwork.time - processTime);
         }
     }
